The electrical ratings of this amplifier model are typed in as bare numbers wherever a range is built, so the same ceiling is repeated across the fixed limiter ranges and all three DipSwitch modes. Correcting one rating means finding every copy, and a missed copy leaves modes that should agree showing different limits. State each rating once, with a clear meaning, and have every range follow from it, so that the only real difference between modes, the lower voltages in ParallelFrontBack, is obvious. Every range, step, unit and lookup result must stay exactly as it is today.

The limits of this model are written as literals in two places that do not know about each other. The static constructor fills a register with five limiter ranges, and initChangeableRange adds eight ranges for each of Bridged, ParallelFrontBack and Stereo. That makes twenty-four nearly identical Add calls, each repeating a ceiling, a step and a unit. Nothing ties the 100 V in the register to the 100 V in the Bridged block except that someone typed the same number twice.

The repetition is heavier than it first looks. The ordinary RMS ceiling of 100 V stands in five ranges: the RmsLimiter entry of the register, then DC and RmsLimiter in Bridged, and the same pair in Stereo. The ordinary peak ceiling of 140 V stands in eight: PeakLimiter and ClipLimiter in the register, and Sum, PeakLimiter and ClipLimiter in both Bridged and Stereo. Every one of them has to move together when the rating moves.

A search and replace does not help, because 100 means two different things here. In Bridged and Stereo it is the RMS ceiling, while in ParallelFrontBack it is the peak ceiling used for Sum, PeakLimiter and ClipLimiter. It is also the last numeric argument before the unit in the output power ranges. Someone correcting the RMS rating has to judge each occurrence separately, and the compiler accepts any mistake they make.

The useful information is also hard to see. Bridged and Stereo are the same entry for entry, and ParallelFrontBack differs from them only in two voltages, which feed five of its eight keys. Currents and power are equal in all three modes. Today a comment has to say so, because a reader can only confirm it by comparing long lines column by column.

I therefore want the ratings as named constants and the shape of a mode's ranges in one private method. The constants carry the meaning: RmsVoltageCeiling and PeakVoltageCeiling for the ordinary modes, ParallelRmsVoltageCeiling and ParallelPeakVoltageCeiling for the reduced ones, and one name each for output current, peak current, output power, the power limiter and the mains current. The method addModeRanges takes the mode and its two voltage ceilings, since those are the only things that vary.

With that in place initChangeableRange becomes three calls. Bridged and Stereo pass the same pair of constants and ParallelFrontBack passes the reduced pair, so the difference between modes is readable at a glance. I considered having Stereo copy whatever Bridged holds, as the existing comment about repeated values suggests. I reject it because both modes would then share the same range objects. The type is called NumericalChangeableStateDetails, so it probably can be altered after construction, and a change made for one mode could leak into the other. Building fresh objects on each call keeps the present separation.

A table of ratings looped over by mode is another option, but it needs a small type or parallel arrays to hold two numbers for three rows. Three explicit calls say the same with less machinery, and a fourth mode with the same eight keys would only need one more call.

The constants are int on purpose. The ceilings passed today are integer literals that convert at the constructor call, and an int constant or an int parameter converts in the same way. Declaring them as double would assume something about the constructor's parameter type that I have no need to assume. The fractional steps, 0.01 for most measurements and 0.1 for the limiters, stay as literals beside the entries they belong to, where each now appears once per key.

Using constants also avoids any question of initialization order. The base class probably calls initChangeableRange while it is being constructed, before this class's own constructor body runs. Instance fields assigned in that constructor body would then still be zero, whereas constants are fixed at compile time and always hold their value. The new method likewise relies on nothing but its arguments, the constants and ChangeableRange.

Two pairs of numbers deserve care. The register gives PowerLimiter a ceiling of 4000 W, while the output power range of every mode stops at 2500 W. The existing comment points the difference out as a fact, so I treat them as two ratings, PowerLimiterCeiling and OutputPowerCeiling, and do not reconcile them. The 60 A of CurrentLimiter and the 60 A of the Peak measurement, on the other hand, share PeakCurrentCeiling, since both describe a current limit with the same value and probably the same hardware limit. If they ever have to diverge, splitting the constant is trivial.

The mains-current entry passes 15 twice, as the argument right after the descriptor and again as the third number, with 5 between them. I let both come from MainsCurrentCeiling, so that lowering the ceiling cannot leave the first value stranded above it. The 5 and the trailing 1 and 3 stay where they are, because each is used once and belongs to that range alone.

Following one input through shows the result does not move. For RmsLimiter in ParallelFrontBack the present line builds a range from 0, 0, 70, 0.1, 1 in volts. Under the new lines ParallelRmsVoltageCeiling, which is 70, arrives as rmsVoltageCeiling and the same arguments reach the constructor. For Sum in Stereo the present line passes 0, 0, 140, 0.01, 5, and the new call passes PeakVoltageCeiling as the peak argument and gives exactly that. The eight keys are also added in the same order within each mode. What differs is the cost of a correction: taking the ordinary RMS rating to 95 V means five lines today and one constant afterwards.

Several comments quote the numbers, and they would become a further set of copies to maintain. I reword the notes on the register, on initChangeableRange and on the enum overload of TryExtractStateDetails so that they speak of the constants, and I describe the relation between the register and the ordinary modes where the register is declared. The overloads themselves need no change: the five limiter identifiers still resolve in the local register and everything else still goes to the base.

A test should pin all twenty-four mode ranges by value, with ceiling, step and unit written out as plain numbers in the test so that a changed constant is noticed. It should check that ParallelFrontBack has 70 V for DC and RmsLimiter and 100 V for Sum, PeakLimiter and ClipLimiter, that the other two modes have 100 V and 140 V, and that no range object is shared between Bridged and Stereo. The five register entries and the mains-current range deserve the same treatment, with PowerLimiter at 4000 W and output power at 2500 W checked side by side, so that nobody merges them by accident.

@@ -2,7 +2,8 @@
  * Defines the electrical limits for one amplifier model. Two static registers, filled once and
  * shared by every instance, map limiter identifiers and a mains-current descriptor to numeric
  * ranges with units. initChangeableRange adds per-DipSwitch-mode ranges for output measurements
- * and limiter thresholds. The two TryExtractStateDetails overloads check the model's own register
+ * and limiter thresholds. All of them take their ceilings from the constants at the top of the
+ * class, so each rating is written once. The two TryExtractStateDetails overloads check the model's own register
  * first and defer to the base class only on a miss, so entries here shadow inherited ones.
  */
 using System;
@@ -18,6 +19,47 @@
 {
     public class Duecanali4804DspPlus : DuecanaliDspPlus
     {
+        #region Constants
+
+        /// <summary>
+        /// RMS and DC voltage ceiling, in volts, of every mode except ParallelFrontBack.
+        /// </summary>
+        private const int RmsVoltageCeiling = 100;
+        /// <summary>
+        /// Peak voltage ceiling, in volts, of every mode except ParallelFrontBack.
+        /// </summary>
+        private const int PeakVoltageCeiling = 140;
+        /// <summary>
+        /// RMS and DC voltage ceiling, in volts, in ParallelFrontBack.
+        /// </summary>
+        private const int ParallelRmsVoltageCeiling = 70;
+        /// <summary>
+        /// Peak voltage ceiling, in volts, in ParallelFrontBack.
+        /// </summary>
+        private const int ParallelPeakVoltageCeiling = 100;
+        /// <summary>
+        /// Ceiling of the measured output current, in amperes, in every mode.
+        /// </summary>
+        private const int OutputCurrentCeiling = 45;
+        /// <summary>
+        /// Ceiling of the measured peak current and of the current limiter, in amperes.
+        /// </summary>
+        private const int PeakCurrentCeiling = 60;
+        /// <summary>
+        /// Ceiling of the measured output power, in watts, in every mode.
+        /// </summary>
+        private const int OutputPowerCeiling = 2500;
+        /// <summary>
+        /// Ceiling of the power limiter threshold, in watts; higher than OutputPowerCeiling.
+        /// </summary>
+        private const int PowerLimiterCeiling = 4000;
+        /// <summary>
+        /// Ceiling of the mains current setting, in amperes.
+        /// </summary>
+        private const int MainsCurrentCeiling = 15;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -27,7 +69,8 @@
         private static readonly Dictionary<StateDescriptor, IStateDetails> m_stateDetailsDescriptorRegister;
         /// <summary>
         /// Register keyed by enum value, read only by the enum overload of TryExtractStateDetails;
-        /// these ranges do not depend on the DipSwitch mode.
+        /// these ranges do not depend on the DipSwitch mode. Their voltage ceilings are the ones
+        /// used for Bridged and Stereo, not the reduced ones of ParallelFrontBack.
         /// </summary>
         private static readonly Dictionary<Enum, IStateDetails> m_stateDetailsRegister;
 
@@ -52,22 +95,21 @@
 
         static Duecanali4804DspPlus()
         {
-            // Within each unit the limiter entries differ only in the third argument: RMS 100 V,
-            // peak and clip 140 V, power 4000 W, current 60 A.
+            // The limiter entries differ only in their ceiling, the third argument, and in the unit.
             m_stateDetailsRegister = new Dictionary<Enum, IStateDetails>
             {
-                {StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt)},
-                {StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt)},
-                {StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt)},
-                {StateDetailsMaxSupportedThresholdEnum.PowerLimiter, new NumericalChangeableStateDetails(0, 0, 4000, 0.1, 1, UnitMeasure.Watt)},
-                {StateDetailsMaxSupportedThresholdEnum.CurrentLimiter, new NumericalChangeableStateDetails(0, 0, 60, 0.1, 1, UnitMeasure.Ampere)}
+                {StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new NumericalChangeableStateDetails(0, 0, RmsVoltageCeiling, 0.1, 1, UnitMeasure.Volt)},
+                {StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new NumericalChangeableStateDetails(0, 0, PeakVoltageCeiling, 0.1, 1, UnitMeasure.Volt)},
+                {StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new NumericalChangeableStateDetails(0, 0, PeakVoltageCeiling, 0.1, 1, UnitMeasure.Volt)},
+                {StateDetailsMaxSupportedThresholdEnum.PowerLimiter, new NumericalChangeableStateDetails(0, 0, PowerLimiterCeiling, 0.1, 1, UnitMeasure.Watt)},
+                {StateDetailsMaxSupportedThresholdEnum.CurrentLimiter, new NumericalChangeableStateDetails(0, 0, PeakCurrentCeiling, 0.1, 1, UnitMeasure.Ampere)}
             };
 
             // Single entry, keyed by the shared Instance of the mains-current descriptor, so a
             // lookup must pass a key that the dictionary treats as equal to that object.
             m_stateDetailsDescriptorRegister = new Dictionary<StateDescriptor, IStateDetails>()
             {
-                {MaxMainsCurrentStateDescriptor.Instance, new NumericalChangeableStateDetails(MaxMainsCurrentStateDescriptor.Instance, 15 , 5 , 15, 1,3, UnitMeasure.Ampere)},
+                {MaxMainsCurrentStateDescriptor.Instance, new NumericalChangeableStateDetails(MaxMainsCurrentStateDescriptor.Instance, MainsCurrentCeiling, 5, MainsCurrentCeiling, 1, 3, UnitMeasure.Ampere)},
             };
         }
 
@@ -82,45 +124,14 @@
 
         /// <summary>
         /// Each of the three modes receives the same eight keys. Bridged and Stereo get identical
-        /// values, while ParallelFrontBack lowers the voltage ceilings: DC and RMS limiter go from
-        /// 100 to 70 V, and sum, peak limiter and clip limiter go from 140 to 100 V. Current and
-        /// power ranges are the same in all modes.
+        /// values, while ParallelFrontBack is the only mode with reduced voltage ceilings. Current
+        /// and power ranges are the same in all modes.
         /// </summary>
         protected override void initChangeableRange()
         {
-            ChangeableRange[DipSwitch.Bridged].Add(BaseSignalOutput.StateDetailsEnum.DC, new NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Bridged].Add(BaseSignalOutput.StateDetailsEnum.Sum, new NumericalChangeableStateDetails(0, 0, 140, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Bridged].Add(BaseSignalOutput.StateDetailsEnum.I, new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.Bridged].Add(BaseSignalOutput.StateDetailsEnum.Peak, new NumericalChangeableStateDetails(0, 0, 60, 0.01, 5, UnitMeasure.Ampere));
-            // Output power tops out at 2500 W with a step of 1 in every mode, below the 4000 W
-            // ceiling of the mode-independent PowerLimiter entry.
-            ChangeableRange[DipSwitch.Bridged].Add(OutputProcessingLine.StateDetailsEnum.W, new NumericalChangeableStateDetails(0, 0, 2500, 1, 100, UnitMeasure.Watt));
-            // The Bridged limiter ceilings match the static register: 100 V for RMS and 140 V for
-            // peak and clip.
-            ChangeableRange[DipSwitch.Bridged].Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Bridged].Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Bridged].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
-
-            // ParallelFrontBack is the only mode with reduced voltage limits; the current entries
-            // below stay at 45 A and 60 A.
-            ChangeableRange[DipSwitch.ParallelFrontBack].Add(BaseSignalOutput.StateDetailsEnum.DC, new NumericalChangeableStateDetails(0, 0, 70, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.ParallelFrontBack].Add(BaseSignalOutput.StateDetailsEnum.Sum, new NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.ParallelFrontBack].Add(BaseSignalOutput.StateDetailsEnum.I, new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.ParallelFrontBack].Add(BaseSignalOutput.StateDetailsEnum.Peak, new NumericalChangeableStateDetails(0, 0, 60, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.ParallelFrontBack].Add(OutputProcessingLine.StateDetailsEnum.W, new NumericalChangeableStateDetails(0, 0, 2500, 1, 100, UnitMeasure.Watt));
-            ChangeableRange[DipSwitch.ParallelFrontBack].Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new NumericalChangeableStateDetails(0, 0, 70, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.ParallelFrontBack].Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.ParallelFrontBack].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
-
-            // Stereo repeats the Bridged values entry for entry.
-            ChangeableRange[DipSwitch.Stereo].Add(BaseSignalOutput.StateDetailsEnum.DC, new NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Stereo].Add(BaseSignalOutput.StateDetailsEnum.Sum, new NumericalChangeableStateDetails(0, 0, 140, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Stereo].Add(BaseSignalOutput.StateDetailsEnum.I, new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.Stereo].Add(BaseSignalOutput.StateDetailsEnum.Peak, new NumericalChangeableStateDetails(0, 0, 60, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.Stereo].Add(OutputProcessingLine.StateDetailsEnum.W, new NumericalChangeableStateDetails(0, 0, 2500, 1, 100, UnitMeasure.Watt));
-            ChangeableRange[DipSwitch.Stereo].Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Stereo].Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Stereo].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
+            addModeRanges(DipSwitch.Bridged, RmsVoltageCeiling, PeakVoltageCeiling);
+            addModeRanges(DipSwitch.ParallelFrontBack, ParallelRmsVoltageCeiling, ParallelPeakVoltageCeiling);
+            addModeRanges(DipSwitch.Stereo, RmsVoltageCeiling, PeakVoltageCeiling);
         }
 
         /// <summary>
@@ -136,8 +147,8 @@
         }
 
         /// <summary>
-        /// The five limiter identifiers resolve here, so PowerLimiter always yields the 4000 W
-        /// range from this class. Any other enum value, including the output measurement keys, is
+        /// The five limiter identifiers resolve here, so PowerLimiter always yields the range up to
+        /// PowerLimiterCeiling. Any other enum value, including the output measurement keys, is
         /// answered by the base class.
         /// </summary>
         protected override bool TryExtractStateDetails(Enum stateDetailsId, out IStateDetails details)
@@ -146,5 +157,28 @@
                 || base.TryExtractStateDetails(stateDetailsId, out details);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the eight ranges of one DipSwitch mode. Only the two voltage ceilings vary between
+        /// modes. Every call builds new range objects, so no two modes share one.
+        /// </summary>
+        private void addModeRanges(DipSwitch mode, int rmsVoltageCeiling, int peakVoltageCeiling)
+        {
+            // Output measurements; the Peak key is a current, not a voltage.
+            ChangeableRange[mode].Add(BaseSignalOutput.StateDetailsEnum.DC, new NumericalChangeableStateDetails(0, 0, rmsVoltageCeiling, 0.01, 5, UnitMeasure.Volt));
+            ChangeableRange[mode].Add(BaseSignalOutput.StateDetailsEnum.Sum, new NumericalChangeableStateDetails(0, 0, peakVoltageCeiling, 0.01, 5, UnitMeasure.Volt));
+            ChangeableRange[mode].Add(BaseSignalOutput.StateDetailsEnum.I, new NumericalChangeableStateDetails(0, 0, OutputCurrentCeiling, 0.01, 5, UnitMeasure.Ampere));
+            ChangeableRange[mode].Add(BaseSignalOutput.StateDetailsEnum.Peak, new NumericalChangeableStateDetails(0, 0, PeakCurrentCeiling, 0.01, 5, UnitMeasure.Ampere));
+            ChangeableRange[mode].Add(OutputProcessingLine.StateDetailsEnum.W, new NumericalChangeableStateDetails(0, 0, OutputPowerCeiling, 1, 100, UnitMeasure.Watt));
+
+            // Limiter thresholds.
+            ChangeableRange[mode].Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new NumericalChangeableStateDetails(0, 0, rmsVoltageCeiling, 0.1, 1, UnitMeasure.Volt));
+            ChangeableRange[mode].Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new NumericalChangeableStateDetails(0, 0, peakVoltageCeiling, 0.1, 1, UnitMeasure.Volt));
+            ChangeableRange[mode].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new NumericalChangeableStateDetails(0, 0, peakVoltageCeiling, 0.1, 1, UnitMeasure.Volt));
+        }
+
+        #endregion
     }
 }
